Every boot in these tests runs with the splash receiving OnGUI twice per frame, because the helper always pairs the Logo object with SecondGuiEvent. Nothing checks that the splash still reaches the main menu when only the engine's own GUI event arrives each frame. A splash that only moves on during the second event would pass every test here and still stall in a build that sends one event. Tests should be able to boot with a single GUI event per frame, and the handshake, wait-info and start-game checks should run both ways.

Today BootToMainMenu does the same thing for every test. It resets the stage, starts the launcher and sets g_VersionType to 4. It adds the splash type, resolved through Type.GetType with the Game assembly suffix, to a new Logo object. Then it always creates a GUI object whose SecondGuiEvent forwards OnGUI to that Logo. The header comment says so in plain words: OnGUI arrives twice per frame. Every test then waits up to 3000 for SOLMEZA_MainMenu.

So the double event is not something a test chooses. It is built into the only way the suite can boot. The summary on SecondGuiEvent explains why it is there: it mimics the Layout-then-Repaint pair. That makes the two-event case the realistic default. It also means the suite can never tell apart a splash that works on any OnGUI call from one that advances only when a second call arrives in the same frame. That second kind is a fragile dependency on the event pair, and nothing here would catch it.

What I want is an option on the helper, not a second helper. I will add a bool parameter, twoGuiEvents, with a default of true. Then BootToMainMenu("LogoProcess") and the other existing one-argument calls keep booting exactly as they do now. Only a test that passes false gets the single-event boot. When the flag is false the helper skips creating the GUI object, so the Logo component gets only the engine's own OnGUI call each frame. Nothing else in the helper changes: the reset, the launcher, the g_VersionType seed, the splash lookup and the 3000 limit all stay.

I considered keeping the helper fixed and writing a separate single-event boot test that repeats the setup. That would copy the stage reset and the g_VersionType line, and the two copies would drift apart. I also considered changing SecondGuiEvent itself, for example with a switch that mutes forwarding. But the object would still exist and still be found under the name GUI. A parameter on the helper says the intent where the boot is set up, and it leaves SecondGuiEvent exactly as it is.

Which tests should run both ways? The handshake test is the obvious one. It checks the created objects, the five launcher lines and the user name, which together are the full boot path for SOLMEZA_LogoMenuProcess. WaitInfoTakesEachLauncherAnswer also matters. After boot the splash is probably gone, but the launcher answers are read by whatever the boot left behind. Running that test with a single-event boot shows the device fields and the UserInfo answer do not depend on how the boot was paced. StartGameCountsLoginCharacterAndDifficulty is cheap to run both ways too. It checks that the achievement counts and the notice queue come out the same whichever way the boot ran.

I turn these three from [Fact] into [Theory] with InlineData(true) and InlineData(false), and pass the bool into BootToMainMenu. Each keeps every existing assertion unchanged, so the true case is exactly today's test and nothing is loosened. I leave LogoProcessBootsAndTheLicenceKeepsTheTrial on its one-argument call, with its licence expectations untouched. The exit test also stays a Fact. Its 25 and 35 frame bracket is about the quit delay, and I do not want to mix a second axis into that timing check.

Take one example input. Calling BootToMainMenu("SOLMEZA_LogoMenuProcess") today creates Logo and GUI, and each frame sends the splash two OnGUI calls. Under the new lines, the same call, or the call with true, behaves identically. Calling it with false creates Logo but no GUI object, so each frame brings one OnGUI. The Until still waits at most 3000 for the main menu level. If the splash only advances on a second event, that Until returns false and the Assert.True in the helper fails inside the false case, which is the point.

For the handshake theory with false, I expect UnsetAllPlayDev, UserInfo, GetDevList, CopyRight with 1 and SetScene with 1 and 1 to be sent just as before. I expect g_UserName to be player.001, g_IsWaitInfo to be false and g_Actions to hold more than 40 entries. If any of the launcher checks fails only in the false row, the assertion message names the missing launcher line, as the loop already passes it.

There is one edge case to consider. If the single-event boot is slower, it might use more of the 3000 budget. Halving the events per frame probably does not double the frame count of a splash that times itself, but that still has to be checked. I leave the limit as it is rather than raising it for the false case, because a raised limit would hide exactly the stall I want to see.

The header comment currently says the helper always pairs Logo with SecondGuiEvent. That becomes false, so I reword it to say the pairing happens unless a test asks for one GUI event per frame. I also add that the bool-taking tests run once each way. I put a short comment at the flag check in the helper to say what the false case stands for, so a later reader does not take it for a leftover switch.

@@ -1,8 +1,10 @@
 /*
  * Boots the game from a splash component to the main menu against the launcher, then checks what
  * the boot leaves behind. BootToMainMenu resets the stage and starts the launcher. It adds the
- * named splash type to a Logo object and pairs that object with SecondGuiEvent, so OnGUI arrives
- * twice per frame. It then waits, with a limit of 3000, for the main menu level. The tests check
+ * named splash type to a Logo object and, unless a test asks for one GUI event per frame, pairs
+ * that object with SecondGuiEvent, so OnGUI arrives twice per frame. The tests that take a bool
+ * run once each way, so a splash that only moves on during the second event fails the single
+ * event case. It then waits, with a limit of 3000, for the main menu level. The tests check
  * the created objects, the lines sent to the launcher and the global fields.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
 
 public class BootTests
 {
-    static StandIns.GameZoneLauncher BootToMainMenu(string splash)
+    static StandIns.GameZoneLauncher BootToMainMenu(string splash, bool twoGuiEvents = true)
     {
         Stage.Reset();
         StandIns.GameZoneLauncher zone = Stage.Launcher();
@@ -27,15 +29,21 @@
         // Type.GetType needs the assembly name after the type name, so the splash type must live
         // in the Game assembly.
         logo.AddComponent(System.Type.GetType(splash + ", Game"));
-        new GameObject("GUI").AddComponent<SecondGuiEvent>().target = logo;
+        // With twoGuiEvents off the splash gets only the engine's own OnGUI call each frame, as a
+        // build that sends one GUI event per frame would, and the same 3000 limit applies.
+        if (twoGuiEvents)
+            new GameObject("GUI").AddComponent<SecondGuiEvent>().target = logo;
         Assert.True(Stage.Until(() => Application.loadedLevelName == "SOLMEZA_MainMenu", 3000));
         return zone;
     }
 
-    [Fact]
-    public void LogoMenuBootsThroughTheHandshakeToTheMainMenu()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LogoMenuBootsThroughTheHandshakeToTheMainMenu(bool twoGuiEvents)
     {
-        StandIns.GameZoneLauncher zone = BootToMainMenu("SOLMEZA_LogoMenuProcess");
+        // The same handshake is expected whether the splash sees one or two GUI events per frame.
+        StandIns.GameZoneLauncher zone = BootToMainMenu("SOLMEZA_LogoMenuProcess", twoGuiEvents);
         Assert.NotNull(GameObject.Find("SOLMEZA_GameLogicClient").GetComponent<SOLMEZA_GameLogicClient>());
         Assert.NotNull(GameObject.Find("SOLMEZA_GameLogicServer"));
         Assert.NotNull(GameObject.Find("SOLMEZA_GlobalProcess").GetComponent<SOLMEZA_OffLine>());
@@ -84,10 +92,13 @@
         Assert.Equal(logouts + 1, AchievementManager.Find("logoutgame   1").Count);
     }
 
-    [Fact]
-    public void WaitInfoTakesEachLauncherAnswer()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WaitInfoTakesEachLauncherAnswer(bool twoGuiEvents)
     {
-        StandIns.GameZoneLauncher zone = BootToMainMenu("SOLMEZA_LogoMenuProcess");
+        // The launcher answers are read after boot, so they must not depend on how the boot ran.
+        StandIns.GameZoneLauncher zone = BootToMainMenu("SOLMEZA_LogoMenuProcess", twoGuiEvents);
         // g_IsWaitInfo is forced on. Each line is sent and then waited for in the offline log, so
         // the handler sees the lines in this order.
         SOLMEZA_GlobalProcess.g_IsWaitInfo = true;
@@ -107,10 +118,13 @@
         Assert.Equal("Ann\tinfo", SOLMEZA_UploadScore.g_UserInfo);
     }
 
-    [Fact]
-    public void StartGameCountsLoginCharacterAndDifficulty()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StartGameCountsLoginCharacterAndDifficulty(bool twoGuiEvents)
     {
-        BootToMainMenu("SOLMEZA_LogoMenuProcess");
+        // The counts and the notice queue are expected to match after either kind of boot.
+        BootToMainMenu("SOLMEZA_LogoMenuProcess", twoGuiEvents);
         AchievementManager.Load();
         SOLMEZA_GameProcess.GameMode = SOLMEZA_GameProcess.ONE_PLAY;
         SOLMEZA_GameProcess.Game1P = 2;
